A gallery banner reads the save data only once, shortly after the scene starts. If the player finds its mural later in the same session, the banner stays locked. It keeps showing the "find this mural" line and ignores Fire2 until the scene is loaded again.

The banner should notice when its mural becomes unlocked while the scene is running. A player standing at the banner at that moment should see the real subtitle straight away. Today's behaviour should stay as it is: the startup check, the handling of out-of-range mural numbers, and the texts and timings.

Today `Start` sets `txtDisplay` to `lockedSub` and starts `CheckUnlockedStatus` once. The coroutine waits whole frames until `SaveSystem.current` exists. If `muralNum` lies inside `unlockedMurals`, it copies that flag into `unlocked` and switches `txtDisplay` to `subtitle` when the flag is true. Then it ends. Nothing reads the save data again. `Update` only acts on Fire2 when `unlocked` is true, and `OnTriggerEnter` always shows whatever `txtDisplay` holds. So a mural unlocked mid-session leaves the banner locked for the rest of that scene. The task describes exactly that gap: the player is told to go and find a mural they have already found.

Take `muralNum` 1 with `unlockedMurals` reading false, false, false at startup. Today the first check sets `unlocked` to false and the coroutine finishes. If the flag later turns true, entering the trigger still shows `lockedSub` and Fire2 does nothing. With the change, the coroutine keeps running while the banner is locked. It looks at the flag again every `recheckInterval` seconds, which defaults to 1, or every frame if that value is 0 or less. Within about a second of the flag turning true, `unlocked` is true and `txtDisplay` is `subtitle`. If the player is standing inside the trigger at that moment, `ShowSubtitle` runs with `subtitle`, `fadeTime` and `duration`.

I am choosing polling over a notification from the save system. The file already reaches the unlock state only by reading `SaveSystem.current.saveInfo.unlockedMurals`, and I should not invent an event that the save system probably does not raise. A coarse interval of one second is cheap for a handful of banners and feels instant to a player walking back to the gallery. The polling stops for good once the banner unlocks, so unlocked banners cost nothing.

The startup behaviour has to match the old code exactly, including its quirks. Before polling, the coroutine keeps the frame-by-frame wait for `SaveSystem.current`. If `muralNum` is out of range, it stops without touching `unlocked`, just as the old nested `if` did. So `muralNum` 2 against an array of length 2 still stays locked. If the index is in range and the flag is true, the banner unlocks in that same frame, as before. If the flag is false, `unlocked` is set to false, which preserves the old `else` branch: the save data overrides any value set in the inspector. This first pass is the loop's own first iteration. It runs only while `unlocked` is false, so a banner that is already unlocked never polls.

Inside the loop I don't want to assume the save system stays put. A small private helper reports whether `SaveSystem.current` exists and `muralNum` is inside its `unlockedMurals`. The loop reads the flag only when that holds and otherwise just waits for the next check. A save system that goes away briefly, or comes back with a different array, therefore cannot throw an index error.

The switch to unlocked now lives in one virtual method. It sets `unlocked` and `txtDisplay` and re-shows the subtitle if `inrange` is true. Without that last step, a player already in the trigger would keep reading the locked hint until they walked out and back in. `subMgr` is safe to use there because `inrange` only becomes true inside `OnTriggerEnter`, which already calls `subMgr.ShowSubtitle`. I also move the `subMgr` assignment in `Start` ahead of `StartCoroutine`. The coroutine runs synchronously up to its first yield, so the manager should be in place before any unlock code can run. This has no other visible effect. Whether `ShowSubtitle` cleanly replaces a subtitle that is already showing depends on the subtitle manager; it probably does, since consecutive trigger entries already rely on it.

Unity stops a behaviour's coroutines when its GameObject is deactivated, and `Start` never runs a second time. A locked banner that is hidden and shown again would therefore stop watching. I add an `OnEnable` that restarts the check when the banner is still locked. A `started` flag, set in `Start`, keeps it from firing on the first enable, which Unity delivers before `Start`. That keeps the initial check single.

Other code needs no change. The host only adds the component and reads nothing from it, and the public fields keep their names and defaults. The new public `recheckInterval` is an addition, and the class and its virtual members keep their signatures. The header comment needs an update because it implies the unlock is settled once. The out-of-range comment inside the coroutine stays accurate.

A play-mode test should cover several cases. First, an in-range mural that starts unlocked unlocks in the first frame, as today. Second, when a false flag turns true, `unlocked` and `txtDisplay` change within one interval. Third, a player inside the trigger at that moment gets `ShowSubtitle` with `subtitle`. Fourth, an out-of-range `muralNum` never unlocks and leaves an inspector-set `unlocked` alone. Finally, disabling and re-enabling a locked banner still lets it unlock later.

@@ -2,7 +2,9 @@
  * Runs a gallery banner that enables its target components on Fire2, but only once the mural it
  * shows has been unlocked in the save data. It uses no fire. Until CheckUnlockedStatus confirms
  * the unlock, entering the trigger shows lockedSub. After that it shows subtitle, for fadeTime and
- * duration.
+ * duration. While locked, the save data is checked again every recheckInterval seconds, so a mural
+ * found during the same session unlocks the banner without a reload; a player already standing in
+ * the trigger sees subtitle straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,19 +20,28 @@
 	public string lockedSub = "Find this mural in level 1 to unlock it.";
 	public float fadeTime = 1f;
 	public float duration = 3f;
+	public float recheckInterval = 1f;	// seconds between save data checks while locked; 0 or less checks every frame
 	string txtDisplay;
 	SubtitleManager subMgr;
 	
 	bool inrange = false;
 	bool used = false;
+	bool started = false;
 	
 	public virtual void Awake () {
 	}
 
+	public virtual void OnEnable () {
+		// Disabling the object stops the check, so pick it up again if the banner is still locked.
+		if (started && !unlocked)
+			StartCoroutine(CheckUnlockedStatus());
+	}
+
 	public virtual void Start () {
 		txtDisplay = lockedSub;
+		subMgr = SubtitleManager.GetInstance();
+		started = true;
 		StartCoroutine(CheckUnlockedStatus());
-		subMgr = SubtitleManager.GetInstance();
 	}
 	
 	public virtual void Update () {
@@ -75,14 +86,36 @@
 		
 		// An out-of-range muralNum leaves the banner locked. For example, muralNum 2 with an array
 		// of length 2 stays locked.
-		if(muralNum >= 0 && muralNum < SaveSystem.current.saveInfo.unlockedMurals.Length)
-			if(SaveSystem.current.saveInfo.unlockedMurals[muralNum])
-			{
-				unlocked = true;
-				txtDisplay = subtitle;
-			}
+		if(!MuralInSave())
+			yield break;
+		
+		// The save data decides, whatever unlocked was set to before.
+		unlocked = false;
+		while(!unlocked)
+		{
+			if(MuralInSave() && SaveSystem.current.saveInfo.unlockedMurals[muralNum])
+				UnlockBanner();
+			else if(recheckInterval > 0f)
+				yield return new WaitForSeconds(recheckInterval);
 			else
-				unlocked = false;
+				yield return null;
+		}
 		yield return null;
 	}
+	
+	public virtual void UnlockBanner()
+	{
+		unlocked = true;
+		txtDisplay = subtitle;
+		// A player already in the trigger still has lockedSub up, so swap it for subtitle now.
+		if(inrange)
+			subMgr.ShowSubtitle(txtDisplay, fadeTime, duration);
+	}
+	
+	// True when the save system exists and muralNum is a valid index into its unlockedMurals.
+	bool MuralInSave()
+	{
+		return SaveSystem.current != null
+			&& muralNum >= 0 && muralNum < SaveSystem.current.saveInfo.unlockedMurals.Length;
+	}
 }
